The test server only understands Range headers of the closed form "bytes=a-b" and assumes they fit the payload. An open-ended request such as "bytes=900-", or a suffix such as "bytes=-100", makes parsing throw on a pool thread outside any handler. A range that runs past the payload leaves the client with a response that announced more bytes than it ever sends. In Ranges mode the server should honor closed, open-ended and suffix ranges the way a real server does, cut an end that runs past the payload, and answer 416 when a range cannot be served.

In Answer, any Range header that is not ignored is cut after "bytes=" and split on '-', and both halves go through int.Parse. The end is used exactly as sent. The server then sets a 206 status, a Content-Range of "bytes start-end/length", and a ContentLength64 of end - start + 1, and writes that slice of body inside a try whose catch swallows everything.

That covers only the closed ranges the downloader sends today. An open-ended header like "bytes=900-" splits into "900" and an empty string, and int.Parse("") throws FormatException. The parsing sits above the try, so the exception escapes the work item queued by Accept. An unhandled exception on a pool thread ends the process, which here means the whole test run rather than one failing assertion. A suffix range "bytes=-100" fails the same way on its first half.

A range past the end of the payload fails more quietly. With a 1000-byte body, "bytes=950-1049" gives start 950 and end 1049. ContentLength64 becomes 100 and Write(body, 950, 100) throws ArgumentException, because only 50 bytes remain. The catch swallows it and response.Close is never reached. The client has headers promising 100 bytes and gets nothing, so it probably waits until its own timeout or until Dispose closes the listener. A test then sees a hang instead of a clear answer about what the downloader asked for.

I want Ranges mode to behave like an ordinary range-capable server. Closed ranges are served as now. "bytes=N-" runs to the last byte. "bytes=-N" gives the last N bytes, or the whole body when N is larger. An end past the payload is cut to body.Length - 1. Anything else gets 416 with "Content-Range: bytes */length" and an empty body. That lets a downloader that asks for the tail of a file, or that rounds its last chunk up, be tested against this helper. It also keeps a malformed request from taking the test process down.

The parsing moves into a private TryParseRange that returns false for anything it cannot serve and fills inclusive start and end offsets otherwise. Answer keeps the 206 path exactly as written, including the Content-Range text. On false it sets 416, the "bytes */" header and a zero length, and closes the response inside its own try, because the client may already be gone. It returns before the Stall wait, since a rejection has nothing to withhold.

I considered wrapping the existing int.Parse calls in the try that already surrounds the writes. That would stop the crash but replace it with the same silent hang the out-of-bounds case has, and it still would not serve open-ended or suffix ranges. I also considered clamping bad values silently, for example serving the whole body for an unreadable header. That hides exactly the client mistakes a test might want to catch, whereas a 416 is what the client would meet in practice.

The cases I have to decide carefully come next. The header must start with "bytes=" and split into exactly two parts; a multi-range header such as "bytes=0-1,5-6" splits into three and is refused. A start at or past body.Length is unsatisfiable, and so is an end below the start. A suffix of zero is unsatisfiable, and every range on an empty body is unsatisfiable, so nothing ever computes a negative length. int.TryParse with the default style rejects "1,5", and since '-' is the separator no sign can reach it, so negative offsets cannot appear. I trim each half so that stray spaces around the dash do not turn a sensible request into a 416.

Worked through with a 1000-byte body: today "bytes=100-199" gives 206, "bytes 100-199/1000" and 100 bytes, and it still does. "bytes=900-" throws FormatException today. It will give start 900 and end 999, so 206, "bytes 900-999/1000" and 100 bytes. "bytes=-100" gives the same answer. "bytes=950-1049" will give "bytes 950-999/1000" and 50 bytes instead of the stuck response. "bytes=1000-1099" will get 416 with "bytes */1000" and no body.

The other modes keep their behavior. IgnoreRange never reaches the parser, since the condition still checks mode != Mode.IgnoreRange. WrongBytes only swaps the body for zeros, so its ranges parse against the same length. Stall still writes half of whatever length the parsed range yields, then waits on released. Requests records the raw header before any parsing, exactly as now. The downloader's tests probably parse those strings themselves as closed ranges, and that remains true because the recorded text is unchanged. Math and StringComparison come from System, which is already imported, so no new using is needed.

Two comments need mending: the header comment describing the modes, and the class summary. Both should say that ranges may be closed, open-ended or suffix, and that a range which cannot be served gets 416. The existing example comment about "bytes=100-199" stays true and moves next to the closed-range branch of the new method.

A test of the helper itself should check that the open-ended header, the suffix header and the over-long end each produce 206 with the expected Content-Range and exactly the announced number of bytes. It should check that a start at the body length gets 416 with "bytes */length". It should also check that a request with no Range still returns the whole body with the default status.

@@ -1,8 +1,9 @@
 /*
  * Serves one payload over HttpListener on a loopback port and answers each request on a pool
  * thread after recording its Range header. The mode decides the answer: honored ranges with 206
- * and Content-Range, the whole body whatever the Range, half of each answer followed by a wait, or
- * zeros of the payload's length. Dispose releases any waiting answer and closes the listener,
+ * and Content-Range (closed, open-ended or suffix ranges, with 416 for one that cannot be served),
+ * the whole body whatever the Range, half of each answer followed by a wait, or zeros of the
+ * payload's length. Dispose releases any waiting answer and closes the listener,
  * which ends the accept loop.
  */
 using System;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Test helper standing in for a download server on 127.0.0.1: it serves the payload in one
-    /// of four ways and records the Range header of each request (null for none).
+    /// of four ways and records the Range header of each request (null for none). Unless the
+    /// range is ignored, "bytes=a-b", "bytes=a-" and "bytes=-n" are honored, an end past the
+    /// payload is cut to its last byte, and any other range is answered with 416.
     /// </summary>
     internal sealed class Server : IDisposable
     {
@@ -74,10 +77,22 @@
             int end = body.Length - 1;
             if (range != null && mode != Mode.IgnoreRange)
             {
-                // "bytes=100-199" gives a start of 100 and an end of 199, so the length is 100.
-                string[] ends = range.Substring("bytes=".Length).Split('-');
-                start = int.Parse(ends[0]);
-                end = int.Parse(ends[1]);
+                if (!TryParseRange(range, out start, out end))
+                {
+                    // A range that cannot be served gets 416 with the full length and no body,
+                    // and is not stalled, since there is nothing to hold back.
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + body.Length);
+                    response.ContentLength64 = 0;
+                    try
+                    {
+                        response.Close();
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
                 response.StatusCode = 206;
                 response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
             }
@@ -99,6 +114,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single "bytes=" range into inclusive offsets within the body. Returns false
+        /// when the range is malformed, holds more than one part, or lies wholly outside the body.
+        /// </summary>
+        private bool TryParseRange(string range, out int start, out int end)
+        {
+            start = 0;
+            end = body.Length - 1;
+            if (!range.StartsWith("bytes=", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] ends = range.Substring("bytes=".Length).Split('-');
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            string first = ends[0].Trim();
+            string last = ends[1].Trim();
+            int value;
+            if (first.Length == 0)
+            {
+                // "bytes=-100" asks for the last 100 bytes, or the whole body if it is shorter.
+                if (!int.TryParse(last, out value) || value <= 0 || body.Length == 0)
+                {
+                    return false;
+                }
+                start = Math.Max(0, body.Length - value);
+                return true;
+            }
+            if (!int.TryParse(first, out start) || start < 0 || start >= body.Length)
+            {
+                return false;
+            }
+            if (last.Length == 0)
+            {
+                // "bytes=900-" runs to the last byte of the body.
+                return true;
+            }
+            // "bytes=100-199" gives a start of 100 and an end of 199, so the length is 100.
+            if (!int.TryParse(last, out value) || value < start)
+            {
+                return false;
+            }
+            // An end past the body is cut to its last byte, so "bytes=950-1049" on 1000 bytes
+            // gives 950-999.
+            end = Math.Min(value, body.Length - 1);
+            return true;
+        }
+
         public void Dispose()
         {
             // Setting the event first lets stalled answers finish before the listener closes.
